The layout result tells callers how far down the drawing reaches, through Bottom, but says nothing about how far it reaches sideways. Wrap routes run outside both the items and their children, so a caller sizing a canvas has to scan every box and route point itself or risk clipping those lines. Please have the result also report Left and Right: the smallest and largest x covered by any item, child or route. For an empty layout, both should equal the given startX. Positions, routes, Bottom and the way existing callers construct the result must stay as they are.

The result record ends with Bottom, and Calculate fills it from rowY - rowGap, so the vertical reach of the drawing comes for free. Nothing comparable exists for the horizontal direction. A caller that wants a canvas width has the centers, the child centers and the routes, and must combine them with the widths of the items and children it passed in. That is work the layout is better placed to do, because it already holds all of those values together.

The part a caller would most easily miss is the wrap route. At a wrap, the code finds the outermost edge of the row being left and the row being entered, and the route then goes past that edge by the clearance. The drawing can therefore be wider than every box in it. Someone who sizes the canvas from item and child edges alone gets a result that looks right until the layout wraps, and then the vertical run of the route falls outside it.

The comment in the wall scan gives a handy example: three per row, spacing 100, startX 0, childless items 40 wide, clearance 10. With five items, the boxes span from -20 to 220, and the wrap route runs at x 230. Today the result carries only Bottom, so the 230 has to be dug out of SpineRoutes. With the new values, Left is -20 and Right is 230, which is exactly what a canvas needs.

Extending the example to seven items brings in the other side. The second wrap leaves the mirrored row at column 0 and enters the third row there, so its wall sits at -20 - 10 = -30. Left becomes -30 while Right stays 230. This matters because startX is only the center of the first column. A caller that guesses the left edge from it is already off by half an item, and here by the clearance as well.

For the computation I do not want a second copy of the edge scan. The wall code already walks items and their children over an index range, taking half widths on each side, but it keeps only the edge it needs for the current direction. If the scan returns both edges for a range, the wrap code picks right or left according to rightward, and Calculate asks the same question for the whole list. The half-width arithmetic then lives in one place, so the reported extent and the wall cannot drift apart in how they treat a child.

That reuse must not move any route. For a rightward wrap, the present loop starts at negative infinity and takes the maximum of center plus half width over items and children; the shared scan does the same for its right edge, in the same order and over the same firstIndex to lastIndex range. The leftward case mirrors it with the minimum. In the example the scan still yields 220 before the clearance is applied, so the wall is 230 as before.

After the scan over all items, Calculate widens the extent with every point of the spine routes. I prefer reading the actual points to adding wrapRouteClearance to the box edges, because a layout with a single row has no wrap route and should not be padded for one. It also copes with an odd input: with a clearance of -5, the wall in the example lies at 215, inside the boxes, and Right correctly remains 220. The child routes need no such pass, since each is a segment from an item center to a child center, and both ends already lie inside measured boxes.

The empty layout needs its own answer. It returns early, so the scan never runs, and left alone the two properties would be zero whatever startX is. Returning startX for both matches how Bottom falls back to startY there: an extent of zero width at the requested origin. It also keeps the infinities that seed the scan from ever leaking out, because the remaining paths always pass at least one item.

On the record itself, I add Left and Right as init properties in a body rather than as further positional parameters. More parameters would break any code that constructs the record with five arguments or deconstructs it into five parts. As properties, they leave both forms alone. They do take part in the record's generated equality and text, which seems right for values that describe the result.

A test should pin the five-item example at -20 and 230 and the seven-item one at -30 and 230, since together they cover both wrap directions. A single item 40 wide at startX 0 should give -20 and 20. A narrow item with a wider row of children should take its extent from the children, and an empty list with a non-zero startX should return that value twice. The wrap route points are worth asserting in the same cases, because the wall now depends on the shared scan.

@@ -3,7 +3,8 @@
  * children in a centered block below it. Calculate validates the inputs, packs each item's
  * children through PackChildren into offsets from the item center, and places rows at increasing
  * y. It then asks BuildSpineRoutes for paths between consecutive items and adds a straight segment
- * from each item to each of its children.
+ * from each item to each of its children. Last, it measures how far items, children and routes
+ * reach to the left and right.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     IReadOnlyList<IReadOnlyList<PointD>> ChildCenters,
     IReadOnlyList<IReadOnlyList<PointD>> SpineRoutes,
     IReadOnlyList<IReadOnlyList<IReadOnlyList<PointD>>> ChildRoutes,
-    double Bottom);
+    double Bottom)
+{
+    /// <summary>Smallest x covered by any item, child or route; startX when there are no items.</summary>
+    public double Left { get; init; }
+
+    /// <summary>Largest x covered by any item, child or route; startX when there are no items.</summary>
+    public double Right { get; init; }
+}
 
 public static class WrappedSpineLayout
 {
@@ -48,7 +56,7 @@
         if (childHorizontalGap < 0) throw new ArgumentOutOfRangeException(nameof(childHorizontalGap));
         if (childVerticalGap < 0) throw new ArgumentOutOfRangeException(nameof(childVerticalGap));
         if (childTopGap < 0) throw new ArgumentOutOfRangeException(nameof(childTopGap));
-        if (items.Count == 0) return new WrappedSpineLayoutResult(Array.Empty<PointD>(), Array.Empty<IReadOnlyList<PointD>>(), Array.Empty<IReadOnlyList<PointD>>(), Array.Empty<IReadOnlyList<IReadOnlyList<PointD>>>(), startY);
+        if (items.Count == 0) return new WrappedSpineLayoutResult(Array.Empty<PointD>(), Array.Empty<IReadOnlyList<PointD>>(), Array.Empty<IReadOnlyList<PointD>>(), Array.Empty<IReadOnlyList<IReadOnlyList<PointD>>>(), startY) { Left = startX, Right = startX };
 
         var centers = new PointD[items.Count];
         var childCenters = new IReadOnlyList<PointD>[items.Count];
@@ -98,7 +106,45 @@
                 .Select(childCenter => (IReadOnlyList<PointD>)[center, childCenter])
                 .ToArray())
             .ToArray();
-        return new(centers, childCenters, spineRoutes, childRoutes, rowY - rowGap);
+        var (left, right) = MeasureHorizontalExtent(items, centers, childCenters, 0, items.Count);
+        // Wrap routes run beyond the boxes of their rows, so their points can widen the extent.
+        foreach (var point in spineRoutes.SelectMany(route => route))
+        {
+            left = Math.Min(left, point.X);
+            right = Math.Max(right, point.X);
+        }
+        return new(centers, childCenters, spineRoutes, childRoutes, rowY - rowGap) { Left = left, Right = right };
+    }
+
+    /// <summary>
+    /// Outer edges of the items in [firstIndex, lastIndex) and their children; the range must not
+    /// be empty.
+    /// </summary>
+    private static (double Left, double Right) MeasureHorizontalExtent(
+        IReadOnlyList<WrappedSpineItem> items,
+        IReadOnlyList<PointD> centers,
+        IReadOnlyList<IReadOnlyList<PointD>> childCenters,
+        int firstIndex,
+        int lastIndex)
+    {
+        double left = double.PositiveInfinity;
+        double right = double.NegativeInfinity;
+        for (int index = firstIndex; index < lastIndex; index++)
+        {
+            double halfWidth = items[index].Width / 2;
+            left = Math.Min(left, centers[index].X - halfWidth);
+            right = Math.Max(right, centers[index].X + halfWidth);
+            for (int childIndex = 0; childIndex < childCenters[index].Count; childIndex++)
+            {
+                var childCenter = childCenters[index][childIndex];
+                // childCenters[index] follows the order of items[index].Children, so one index
+                // pairs each center with that child's width.
+                double childHalfWidth = items[index].Children[childIndex].Width / 2;
+                left = Math.Min(left, childCenter.X - childHalfWidth);
+                right = Math.Max(right, childCenter.X + childHalfWidth);
+            }
+        }
+        return (left, right);
     }
 
     /// <summary>
@@ -132,24 +178,8 @@
             // An even previous row ends on the right, so the wall tracks the largest right edge;
             // otherwise it tracks the smallest left edge.
             bool rightward = previous / itemsPerRow % 2 == 0;
-            double wall = rightward ? double.NegativeInfinity : double.PositiveInfinity;
-            for (int index = firstIndex; index < lastIndex; index++)
-            {
-                double halfWidth = items[index].Width / 2;
-                wall = rightward
-                    ? Math.Max(wall, centers[index].X + halfWidth)
-                    : Math.Min(wall, centers[index].X - halfWidth);
-                for (int childIndex = 0; childIndex < childCenters[index].Count; childIndex++)
-                {
-                    var childCenter = childCenters[index][childIndex];
-                    // childCenters[index] follows the order of items[index].Children, so one index
-                    // pairs each center with that child's width.
-                    double childHalfWidth = items[index].Children[childIndex].Width / 2;
-                    wall = rightward
-                        ? Math.Max(wall, childCenter.X + childHalfWidth)
-                        : Math.Min(wall, childCenter.X - childHalfWidth);
-                }
-            }
+            var extent = MeasureHorizontalExtent(items, centers, childCenters, firstIndex, lastIndex);
+            double wall = rightward ? extent.Right : extent.Left;
 
             // Example: 3 per row, spacing 100, startX 0, childless items 40 wide, clearance 10:
             // items 2 and 3 both sit at x 200, the wall is 220 + 10 = 230, and the route is (200,
